Make player data reach the views as one whole update. When the bundled user data reply is unpacked, the role info and nickname handlers each broadcast USER_DATA at once, so bound views redraw several times, and do so while later entries are still unapplied. A role info reply with one value that does not convert also leaves the shared RoleInfo half updated. After a bundled reply, views should get a single USER_DATA from these handlers, once every entry has been handled. A bad role info reply should still throw, but change nothing. Replies outside a bundle should broadcast immediately, as today.

RspAllUserData walks the bundled reply and hands each entry to both RpcDispatch and NetDispatcher. Some of those entries end up back in this same class. RspRoleName is registered on 1008, so an entry with that id writes the nickname and immediately dispatches USER_DATA. ResRoleInfo does the same for the currency and experience fields. UserData calls it statically with a json payload, probably from an RPC handler that the bundle can drive as well.

The consequence is that the broadcast means something weaker than it should. The comment above the dispatch in ResRoleInfo says that listeners read a consistent state, and that holds for the ten fields in that one method. It does not hold for the bundle as a whole, because the views redraw in the middle of the loop, when entries further down the list have not been dispatched yet.

Take a bundle of three entries: a 1008 entry with nickname "Ann", then a role info entry with gold 20, then something unrelated. Today the first entry sets NickName and broadcasts, so a view that shows both name and gold draws the new name beside the old gold. The second entry sets Gold to 20 and broadcasts again. That makes two redraws, the first with mixed data. What I want is one broadcast after the third entry, when the name and the gold are both in place.

The second weakness sits inside ResRoleInfo. It converts and writes field by field, so a failed conversion stops it halfway. Suppose the base Mineral is 100 and Gold is 10, and the reply holds cash 500, mine "abc" and gold 20. Today Mineral becomes 500, Convert.ToInt32 throws a FormatException on mine, Gold stays at 10 and no broadcast goes out. The model then holds a mix of old and new values, and no view has been told about it. A number beyond the int range has the same effect through an OverflowException.

These two belong together because they break the same promise: a view should see role data only as a complete update. Holding the broadcast without fixing the partial write would make matters slightly worse. A nickname broadcast that is waiting at the time of a failure would then go out after the half-written role info and show exactly that mix.

For the partial write, I convert everything first and assign afterwards. Nullable ints suit this, because the method already treats an absent key as "leave this field alone", and null carries that meaning without a second lookup. A small ReadAmount helper returns null for a missing key and Convert.ToInt32 of the value otherwise. The is_first_loss flag keeps its Util.ToInt conversion but is also read before any write. With the example above, the same FormatException comes out of mine, while Mineral is still 100 and Gold still 10.

I keep the conversion order equal to the present order of the keys. If a reply has two bad values, the caller still gets the exception for the first one it would have met before. The assignments keep their order too, in case a setter on RoleInfo does more than store a number. Catching the error and skipping the bad field is an alternative, but it would hide a broken reply, and callers would no longer see the exception they get today.

For the broadcast, I use a counter of running bundles and a pending flag. Both handlers call AnnounceUserData instead of dispatching directly. When no bundle is running, it dispatches at once, so a lone nickname reply or a direct ResRoleInfo call behaves as it does now. While a bundle is running, it only sets the flag. A counter is safer than a boolean because every entry goes through NetDispatcher, and nothing in the loop prevents an entry from carrying 100001 itself. With a boolean, the inner bundle would lift the hold while the outer one is still unpacking.

I considered always dispatching USER_DATA at the end of RspAllUserData and removing it from the handlers. That would break single replies, which need their own broadcast, and it would add a redraw for bundles that touch no role data. Another option is to postpone the broadcast to a later frame, but that would alter timing for every caller and needs some update hook. Holding it only while the loop runs is the narrowest rule that gives the wanted result.

The release has to sit in a finally block. Today, if the first entry is a nickname and the third one throws, the nickname broadcast has already gone out before the exception leaves. If the hold were not released, the counter would stay above zero and no later reply would ever reach the views through these handlers. With finally, the counter drops, the waiting broadcast is sent, and the exception carries on. The loop itself moves into its own method, so the try block stays short and the loop keeps its present shape.

AnnounceUserData clears the flag before it dispatches, not after. A listener could trigger another role update from within its redraw, and by then the counter is back at zero, so that update broadcasts directly as it does now. Clearing afterwards could wipe or repeat a request made in the meantime. The broadcast also goes out before ThirdPlatformLogin.UnityCallSubmitExtendData, which keeps the present sequence of views first and that submission last.

One difference deserves a check. A handler for a later entry may quietly rely on a view having already redrawn because of an earlier entry. I think that is unlikely, since the model itself is still written immediately and only the notification waits, but the USER_DATA listeners should be looked through for it. Listeners that throw also behave differently: at present such an exception cuts off the remaining entries, whereas afterwards all entries have been dispatched by then. If an entry has already failed, a listener that throws during the release would replace that first exception.

The hold covers only broadcasts made by this class. If another handler dispatches USER_DATA on its own during the bundle, that one still goes out straight away. The state is static because ResRoleInfo is static, and its signature stays as it is for UserData. I assume that replies are handled on one thread, as is usual for Unity callbacks, so the counter needs no lock.

Tests should pin down a few cases. A bundle with a nickname and a role info entry gives exactly one USER_DATA, with both values readable when it arrives. A bundle with neither gives none from these handlers. A bundle whose last entry throws still gives the waiting broadcast, and a following single nickname reply broadcasts at once. A nested bundle broadcasts only after the outer one finishes. Finally, a role info reply with a bad mine value throws and leaves every field as it was, while a reply with only gold changes only Gold.

@@ -4,7 +4,8 @@
  * RoleModel, then broadcast USER_DATA so bound views redraw. Init must run before the server
  * replies, because it registers the handlers for bundled user data and for the nickname. The
  * bundled handler unpacks each entry and passes it to both the RPC dispatcher and the net
- * dispatcher, so one reply can drive any handler registered on either.
+ * dispatcher, so one reply can drive any handler registered on either. While it does so, the
+ * USER_DATA broadcasts of this class are held back and sent once, after the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class RoleController : Singleton<RoleController>, IController
     {
+        // Number of bundled replies being unpacked; a bundle may itself contain a bundle.
+        private static int userDataHolds = 0;
+        // True when USER_DATA was asked for while a bundled reply was being unpacked.
+        private static bool userDataPending = false;
+
         /// <summary>
         /// 登录游戏，初始化玩家数据
         /// </summary>
@@ -83,52 +89,75 @@
             Dictionary<string, object> info = (Dictionary<string, object>)json;
             RoleInfo roleInfo = Singleton<RoleModel>.Instance.RoleInfo;
 
+            // Every value is converted before the first one is written, so a value that does not
+            // convert throws while RoleInfo is still unchanged.
+            int? mineral = ReadAmount(info, "cash");
+            int? gas = ReadAmount(info, "mine");
+            int? dark = ReadAmount(info, "dark");
+            int? extraMineral = ReadAmount(info, "extra_cash");
+            int? extraGas = ReadAmount(info, "extra_mine");
+            int? extraDark = ReadAmount(info, "extra_dark");
+            int? gold = ReadAmount(info, "gold");
+            int? exp = ReadAmount(info, "exp");
+            int? jungong = ReadAmount(info, "jungong");
+            bool? isFirstLessRes = null;
+            if (info.ContainsKey("is_first_loss"))
+                isFirstLessRes = Util.ToInt(info["is_first_loss"]) > 0;
+
             // Each field is updated only when its key is present, so a partial reply leaves the
-            // other values untouched. Convert.ToInt32 throws on values that do not convert or that
-            // exceed the int range. Writing Mineral, Gas and Dark sets only the base amount; their
-            // getters add the matching extra amount.
-            if (info.ContainsKey("cash"))
-            {
-                roleInfo.Mineral = Convert.ToInt32(info["cash"]);
-            }
-            if (info.ContainsKey("mine"))
-            {
-                roleInfo.Gas = Convert.ToInt32(info["mine"]);
-            }
-            if (info.ContainsKey("dark"))
-            {
-                roleInfo.Dark = Convert.ToInt32(info["dark"]);
-            }
-            if (info.ContainsKey("extra_cash"))
-            {
-                roleInfo.ExtraMineral = Convert.ToInt32(info["extra_cash"]);
-            }
-            if (info.ContainsKey("extra_mine"))
-            {
-                roleInfo.ExtraGas = Convert.ToInt32(info["extra_mine"]);
-            }
-            if (info.ContainsKey("extra_dark"))
-            {
-                roleInfo.ExtraDark = Convert.ToInt32(info["extra_dark"]);
-            }
-            if (info.ContainsKey("gold"))
-            {
-                roleInfo.Gold = Convert.ToInt32(info["gold"]);
-            }
-            if (info.ContainsKey("exp"))
-            {
-                roleInfo.Exp = Convert.ToInt32(info["exp"]);
-            }
-
-            if (info.ContainsKey("jungong"))
-            {
-                roleInfo.Jungong = Convert.ToInt32(info["jungong"]);
-            }
-            if (info.ContainsKey("is_first_loss"))
-                roleInfo.IsFirstLessRes = Util.ToInt(info["is_first_loss"]) > 0;
+            // other values untouched. Writing Mineral, Gas and Dark sets only the base amount;
+            // their getters add the matching extra amount.
+            if (mineral.HasValue)
+            {
+                roleInfo.Mineral = mineral.Value;
+            }
+            if (gas.HasValue)
+            {
+                roleInfo.Gas = gas.Value;
+            }
+            if (dark.HasValue)
+            {
+                roleInfo.Dark = dark.Value;
+            }
+            if (extraMineral.HasValue)
+            {
+                roleInfo.ExtraMineral = extraMineral.Value;
+            }
+            if (extraGas.HasValue)
+            {
+                roleInfo.ExtraGas = extraGas.Value;
+            }
+            if (extraDark.HasValue)
+            {
+                roleInfo.ExtraDark = extraDark.Value;
+            }
+            if (gold.HasValue)
+            {
+                roleInfo.Gold = gold.Value;
+            }
+            if (exp.HasValue)
+            {
+                roleInfo.Exp = exp.Value;
+            }
+
+            if (jungong.HasValue)
+            {
+                roleInfo.Jungong = jungong.Value;
+            }
+            if (isFirstLessRes.HasValue)
+                roleInfo.IsFirstLessRes = isFirstLessRes.Value;
             // Sent after all fields are written, so listeners such as RoleInfoC and RoleResC read
             // a consistent state.
-            GlobalDispatcher.Instance.Dispatch(UserDataConsts.USER_DATA);
+            AnnounceUserData();
+        }
+
+        // Null when the key is absent. Convert.ToInt32 throws on values that do not convert or
+        // that exceed the int range.
+        private static int? ReadAmount(Dictionary<string, object> info, string key)
+        {
+            if (!info.ContainsKey(key))
+                return null;
+            return Convert.ToInt32(info[key]);
         }
 
         private void RspRoleName(int n, object json)
@@ -138,6 +167,19 @@
             var info = (Dictionary<string, object>)roleData[0];
             string name = (string)info["nickname"];
             Singleton<RoleModel>.Instance.RoleInfo.NickName = name;
+            AnnounceUserData();
+        }
+
+        // Broadcasts USER_DATA at once, or notes it for later while a bundled reply is unpacked.
+        private static void AnnounceUserData()
+        {
+            if (userDataHolds > 0)
+            {
+                userDataPending = true;
+                return;
+            }
+            // Cleared first, because a listener may cause another announcement.
+            userDataPending = false;
             GlobalDispatcher.Instance.Dispatch(UserDataConsts.USER_DATA);
         }
 
@@ -149,14 +191,31 @@
 
         private void RspAllUserData(int key, object obj)
         {
-            List<object> msg = (List<object>)obj;
+            userDataHolds++;
+            try
+            {
+                DispatchBundle((List<object>)obj);
+            }
+            finally
+            {
+                // Released even when an entry throws, so later replies can still broadcast.
+                userDataHolds--;
+                if (userDataPending)
+                    AnnounceUserData();
+            }
+
+            ThirdPlatformLogin.UnityCallSubmitExtendData();
+        }
+
+        private void DispatchBundle(List<object> msg)
+        {
             int cnt = msg.Count;
             StringBuilder strLog = new StringBuilder();
             strLog.AppendLine("RspAllUserData " + cnt);
             for (int i = 0; i < cnt; i++)
             {
                 // Each entry is a pair: element 0 is the RPC id and element 1 is its payload.
-                // Entries are dispatched in list order.
+                // Entries are dispatched in list order; AnnounceUserData only takes note meanwhile.
                 List<object> info = (List<object>)msg[i];
                 int rpcId = UtilList.ToInt(info, 0);
                 object detail = info[1];
@@ -164,8 +223,6 @@
                 NetDispatcher.Instance.Dispatch(rpcId, detail);
                 strLog.AppendLine("rpcId " + rpcId);
             }
-
-            ThirdPlatformLogin.UnityCallSubmitExtendData();
         }
     }
 }
